Callers that know which print job they are printing have to choose one of five separately named page-setting properties by hand. Those properties also break on stored data with too few entries. I want to fetch page settings by job kind, and that lookup should always succeed for a valid job.

Page settings live in a list where position selects the job. The only way to reach an entry is through one of five named properties. A caller that holds a job kind, for example code that prints scripts and results through one routine, needs its own switch over those properties. Each property also guards itself with a single append. The Result getter checks Count < 5, adds one default entry, and then reads index 4. If the stored list has two entries, the first read of ResultPrinteSetting leaves three entries and indexing 4 throws ArgumentOutOfRangeException. Older or hand-made data could plausibly be that short.

I want a public enum of the five jobs, numbered to match the list positions, and one method that takes a job and returns a clone of its entry. I could rewrite the five properties on top of it, but that widens the change. Their behaviour would also shift for anyone who relies on them now. I leave them as they are. The new method fills the list up to the requested index in a loop rather than appending once. When it fills position 1 it uses the 79/79/79/79 margins, to match the letter default. Every other position gets CreateNewPageSettings() with zero margins. It returns a clone, like the properties, so a caller's edits stay out of the stored list.

An undefined enum value, such as (PrintJob)-1 or (PrintJob)50, must not silently grow the list or index out of range. So the method checks Enum.IsDefined first and throws ArgumentOutOfRangeException naming the parameter. A null PageSettingList still fails as it does for the properties, and I don't change that.

Take a list with two entries. Today ResultPrinteSetting throws. With the new method, GetPageSettings(PrintJob.Result) appends entries at 2, 3 and 4 with zero margins and returns a clone of entry 4. Now take a list with one entry. GetPageSettings(PrintJob.Imaging) adds entry 1 with Margins.Left of 79, then entries 2 and 3 with 0. Tests should pin down both short-list cases, the 79 letter fill, and the exception for an undefined job value.

@@ -33,6 +33,18 @@
   public class ScriptPrintSetup
   {
     public const string XML_FILE_NAME = "ScriptPrintObject.xml";
+
+    /// <summary>
+    /// Print jobs, numbered by their position in PageSettingList.
+    /// </summary>
+    public enum PrintJob
+    {
+      Script = 0,
+      Letter = 1,
+      Pathology = 2,
+      Imaging = 3,
+      Result = 4
+    }
     /// <summary>
     /// Cache shared by Instance and Reload; Load itself never assigns it.
     /// </summary>
@@ -195,6 +207,20 @@
       {
         PageSettingList[4] = value;
       }
+    }
+
+    /// <summary>
+    /// Returns a clone of the page settings for the given job. Missing entries up to that job are
+    /// filled with defaults first, the letter entry with 79 margins and the others with 0.
+    /// </summary>
+    public PageSettings GetPageSettings(PrintJob job)
+    {
+      if (!Enum.IsDefined(typeof(PrintJob), job))
+        throw new ArgumentOutOfRangeException("job");
+      int index = (int)job;
+      while (PageSettingList.Count <= index)
+        PageSettingList.Add(PageSettingList.Count == 1 ? CreateNewPageSettings(79, 79, 79, 79) : CreateNewPageSettings());
+      return (PageSettings)PageSettingList[index].Clone();
     }
 
     /// <summary>
